The bosses that release troops (the helicopter, the tank, the boat, the worm and the cell) each have a fixed troop count. The heli always drops 3, the tank 10, the boat 1000, the worm 3 and the cell 4. A stage can choose which troop each boss releases, but not how many. The only way to change the count is to dig the controller out of the returned object.

Stages should be able to give a count when they build one of these bosses. Leaving it out must give exactly today's numbers, so every existing stage plays as it does now.

Each spawning boss template follows the same pattern. It calls Boss<T> to get the root and controller, stores the caller's troop template in the controller (m_ParaEnemy for Heli and Tank, m_NavyEnemy for Boat, m_SpawnEnemy for Worm, m_RobotEnemy for Cell), and then writes a literal into m_SpawnSize. The troop is already a parameter, so a stage decides what comes out of the boss. It has no say in how many. Tank(Navy()) always yields a tank that releases 10 Navy troops, and Heli(Navy()) always releases 3.

These methods return a GameObject rather than the controller. To change the count afterwards, a stage would have to call GetComponent<TankController>() or its sibling on the result and overwrite m_SpawnSize. That leaks controller types into the stage code and scatters boss tuning between two places. The count belongs with the troop, in the call that builds the boss.

I give each of the five methods a trailing optional int whose default is today's literal: 3 for Heli, 10 for Tank, 1000 for Boat, 3 for Worm and 4 for Cell. It is a plain trailing optional parameter, so every existing call still compiles and binds to the default. Tank(Navy()), Boat(Navy()), Heli(Navy()) and Cell(Spider("Robot")) each get the same m_SpawnSize they get now.

I considered putting the count on Boss<T> instead, since all five call it. Boss<T> is generic over VehicleController. Wasp, Crab and Zeus also go through it, and they release nothing. m_SpawnSize is probably declared on each spawning controller rather than on VehicleController, so Boss<T> could not set it without reflection, as Serialized or Wire do. A parameter that three of its callers would have to ignore is also a poor fit. The literal already sits in each spawning method, so the option belongs there too.

I also looked at Web, which sets m_SpawnSize to 2 for its spiders. It is not a boss. It builds its spider inside the method rather than taking a troop from the caller, so it does not share the gap. I leave it alone.

A negative count has no meaning. I pass the value through Mathf.Max(0, count) before storing it. UnityEngine is already imported, and its Mathf.Max(int, int) returns an int, so the assignment type stays what the literal gave. Zero is allowed: a stage may want a tank that only drives and shoots. I cannot be sure every controller copes well with a size of zero, so that still has to be checked in the controllers. The clamp only rules out nonsense below zero, and it changes nothing for the defaults, which are all positive.

Take Tank as the first example. Today Tank(Navy()) sets m_SpawnSize to 10, with m_SpawnInterval 1 and m_SpawnSpeed 1, and the default keeps exactly that. Tank(Navy(), 4) gives a tank that stops after 4 troops, at the same interval. Tank(Navy(), -2) gives 0 instead of storing a negative size.

The second example is Boat. Its default of 1000 is a stand-in for "never runs dry", and the comment there says so. Boat(Navy()) keeps that behaviour. Boat(Navy(), 6) now lets a stage build a boat that empties before it sinks, so the comment has to say the large number is only the default.

Several comments describe the counts and must not become false. Heli's comment says the heli drops m_SpawnSize of them, 3. That becomes a statement about the count, 3 by default. The Boat comment about outlasting the fight becomes a statement about its default. For Tank, Worm and Cell I add a short comment saying what the count is and what its default is, in the file's habit of explaining each number. Nothing else in these methods moves: spawn intervals, speeds, the Spawn and Fire lookups and the wheels all stay as they are.

The change does not touch where troops appear or how they are timed. For example, the tank's m_SpawnPost is still found through the Spawn child at -0.5, and the heli's interval stays 0.5. A stage that raises a count also lengthens the wave, since the interval is unchanged. That is intended: the count alone is what the option adds.

A test should build each of the five bosses without the count and read m_SpawnSize from the returned object's controller. It should get 3, 10, 1000, 3 and 4. It should then build each with an explicit count such as 5 and see 5, and build with -1 and see 0. It should also confirm that the troop template field still holds the object passed in, so the new parameter has not displaced the existing one.

@@ -239,11 +239,13 @@
             return vehicle;
         }
 
-        public GameObject Heli(GameObject troop)
+        // The count is how many troops the heli drops. Left out, it is 3, and a count below zero
+        // is taken as zero.
+        public GameObject Heli(GameObject troop, int count = 3)
         {
             HeliController heli = Boss<HeliController>("Heli");
-            // The troop template comes from the caller. The heli drops m_SpawnSize of them, 3,
-            // with 0.5 as the spawn interval.
+            // The troop template comes from the caller. The heli drops m_SpawnSize of them, the
+            // count (3 by default), with 0.5 as the spawn interval.
             heli.m_ParaEnemy = troop;
             heli.m_BulletType = m_EnemyBullet;
             heli.m_BulletSpeed = 3f;
@@ -252,7 +254,7 @@
             heli.m_SpeedMove = 2f;
             heli.m_SpawnSpeed = 1f;
             heli.m_SpawnInterval = 0.5f;
-            heli.m_SpawnSize = 3;
+            heli.m_SpawnSize = Mathf.Max(0, count);
             return heli.gameObject;
         }
 
@@ -497,7 +499,9 @@
             return Template(unit);
         }
 
-        public GameObject Tank(GameObject troop)
+        // The count is how many troops the tank releases. Left out, it is 10, and a count below
+        // zero is taken as zero.
+        public GameObject Tank(GameObject troop, int count = 10)
         {
             TankController tank = Boss<TankController>("Tank");
             tank.m_ParaEnemy = troop;
@@ -506,7 +510,7 @@
             tank.m_SpeedMove = 1f;
             tank.m_SpawnSpeed = 1f;
             tank.m_SpawnInterval = 1f;
-            tank.m_SpawnSize = 10;
+            tank.m_SpawnSize = Mathf.Max(0, count);
             tank.m_StateInterval = 3f;
             tank.m_StateSpeed = 1f;
             // Both wheels sit on the box's bottom edge at -0.5, 0.6 to either side of centre. Each
@@ -537,7 +541,9 @@
             return Template(boss);
         }
 
-        public GameObject Boat(GameObject troop)
+        // The count is how many troops the boat drops. Left out, it is 1000, and a count below
+        // zero is taken as zero.
+        public GameObject Boat(GameObject troop, int count = 1000)
         {
             BoatController boat = Boss<BoatController>("Boat");
             boat.m_NavyEnemy = troop;
@@ -549,8 +555,9 @@
             boat.m_Fire = boat.transform.Find("Fire");
             boat.m_SpawnSpeed = 1f;
             boat.m_SpawnInterval = 0.5f;
-            // A supply of troops that outlasts the fight: the boat drops them until it sinks.
-            boat.m_SpawnSize = 1000;
+            // The default count is a supply of troops that outlasts the fight: the boat drops them
+            // until it sinks. A smaller count lets it run dry first.
+            boat.m_SpawnSize = Mathf.Max(0, count);
             boat.m_MoveSpeed = 1f;
             boat.m_AttackSpeed = 1f;
             boat.m_AttackInterval = 2f;
@@ -559,7 +566,9 @@
             return boat.gameObject;
         }
 
-        public GameObject Worm(GameObject spawn)
+        // The count is how many enemies the worm releases. Left out, it is 3, and a count below
+        // zero is taken as zero.
+        public GameObject Worm(GameObject spawn, int count = 3)
         {
             WormController worm = Boss<WormController>("Worm");
             worm.m_SpawnEnemy = spawn;
@@ -579,7 +588,7 @@
             worm.m_StateInterval = 1f;
             worm.m_SpawnSpeed = 1f;
             worm.m_SpawnInterval = 1f;
-            worm.m_SpawnSize = 3;
+            worm.m_SpawnSize = Mathf.Max(0, count);
             worm.m_AttackSpeed = 1f;
             worm.m_AttackInterval = 1f;
             return worm.gameObject;
@@ -623,7 +632,9 @@
             return Template(unit);
         }
 
-        public GameObject Cell(GameObject robot)
+        // The count is how many robots the cell releases. Left out, it is 4, and a count below
+        // zero is taken as zero.
+        public GameObject Cell(GameObject robot, int count = 4)
         {
             // The cell's own life is 1, while the eye below, built by Unit, has life 5.
             CellController cell = Boss<CellController>("Cell", 1);
@@ -652,7 +663,7 @@
             cell.m_SpeedMove = 1f;
             cell.m_SpawnSpeed = 1f;
             cell.m_SpawnInterval = 1f;
-            cell.m_SpawnSize = 4;
+            cell.m_SpawnSize = Mathf.Max(0, count);
             cell.m_StateSpeed = 1f;
             cell.m_StateInterval = 1f;
             return cell.gameObject;
